Rendering the full help or glossary menu tree takes one call per master item, and every caller then has to stitch the child tables together itself. The facade should return the child items for several help masters, or several glossary masters, as one table.

Today the help menu is read as master items through GetHelpMasterMenuItems and child items through GetHelpChildMenuForMasterID, one master at a time. The glossary menu has the same split between GetGlossaryMasterMenuItems and GetGlossaryChildMenuForMasterID. Any page that shows a whole tree has to loop over the masters and keep its own set of tables or merge them by hand. That work belongs to the facade, because the facade is what knows these menus come in master and child pairs.

I want one method for help and one for glossary. Each takes the master IDs as a params int array and builds its result by calling the existing single-ID method for each ID. That keeps a single path to the data layer, so each ID costs exactly one data-layer call, just as it does now. The tables are combined with DataTable.Merge from System.Data, which the file already imports. Merge matches columns by name, and every part comes from the same query, so the schemas should line up. I am not adding a new data-layer procedure that takes a list of IDs. That would change the stored-procedure contract, and this facade only forwards calls.

The first table that comes back becomes the result, and later tables are merged into it. A null from the data layer is skipped. If no IDs are given, or every call returns null, the method returns a new empty DataTable instead of null, so callers can check Rows.Count without extra checks. If the data layer puts a primary key on the child table, Merge probably collapses rows that share a key, so passing the same ID twice probably does not duplicate rows. Without a key, the rows would be duplicated. The existing single-ID methods stay exactly as they are, so the BaseWeb call to GetHelpmenuDetailsbyHelpID is untouched. A test should cover three cases: rows for two masters appearing together, the empty call, and a master with no children adding nothing.

Take GetHelpChildMenuForMasterIDs(3, 7), where master 3 has two children and master 7 has one. Today that needs two calls and gives two tables. With the new method it is one call and one table with three rows. GetGlossaryChildMenuForMasterIDs() with no arguments returns an empty table with zero rows.

@@ -144,6 +144,21 @@
             return WELMEVEXDAL.ezSmartSiteWizard.GetHelpChildMenuForMasterID(helpMasterID);
         }
 
+        /// <summary>
+        /// Child help items for several masters merged into one table; empty table when nothing is found.
+        /// </summary>
+        public DataTable GetHelpChildMenuForMasterIDs(params int[] helpMasterIDs)
+        {
+            DataTable result = null;
+            foreach (int helpMasterID in helpMasterIDs)
+            {
+                DataTable child = GetHelpChildMenuForMasterID(helpMasterID);
+                if (child == null) continue;
+                if (result == null) result = child; else result.Merge(child);
+            }
+            return result ?? new DataTable();
+        }
+
         public DataTable GetHelpmenuDetailsbyHelpID(int helpID)
         {
             return WELMEVEXDAL.ezSmartSiteWizard.GetHelpmenuDetailsbyHelpID(helpID);
@@ -178,6 +193,21 @@
 
         }
 
+        /// <summary>
+        /// Child glossary items for several masters merged into one table; empty table when nothing is found.
+        /// </summary>
+        public DataTable GetGlossaryChildMenuForMasterIDs(params int[] glossaryMasterIDs)
+        {
+            DataTable result = null;
+            foreach (int glossaryMasterID in glossaryMasterIDs)
+            {
+                DataTable child = GetGlossaryChildMenuForMasterID(glossaryMasterID);
+                if (child == null) continue;
+                if (result == null) result = child; else result.Merge(child);
+            }
+            return result ?? new DataTable();
+        }
+
         public DataTable GetGlossarymenuDetailsbyGlossaryID(int glossaryID)
         {
             return WELMEVEXDAL.ezSmartSiteWizard.GetGlossarymenuDetailsbyGlossaryID(glossaryID);
